On the SMS sign-in screen, the user can ask for another code the moment the previous request finishes. Nothing says that a message is already on its way, so an impatient user can trigger several texts in a row and then not know which code counts.

After a successful send, asking again from the screen should have no effect for 30 seconds. The view needs to be able to show the seconds left and whether resending is possible. A failed send must leave the user free to retry at once, and arriving at the screen through the sign-in command must always send, as today.

SendSms does nothing today except await SendSmsAsync, and the only brake there is the check on IsSending, which drops a request made while another is pending. That protects against a double click but not against impatience. The request to the server ends long before the message reaches a phone, and from then on the screen accepts the next press as if nothing had happened. The view model also holds no state from which a view could say that a message has gone out and that waiting is the sensible thing to do.

Take a concrete case. The user arrives, the send takes one second, and four seconds later the user presses the resend button because the phone is still silent. Under the present lines IsSending is false again by then, so SendMfaSms is called a second time and two codes are on their way. With the countdown, SecondsUntilResend becomes 30 when the first send succeeds and stands at about 26 when the button is pressed. CanSendSms is false, so SendSms returns and only one request is made.

The place for the restriction matters. SendSmsAsync is shared by the button and by Handle for GoToMfaLoginSmsCmd, so putting the check there would be the shortest route, but it would be wrong. The command means that the user is entering this step, possibly in a fresh sign-in with another account if the view model instance is reused, and that person must get a code. So the check sits in SendSms only, and SendSmsAsync keeps its one existing condition. Anyone who calls SendSmsAsync directly also gets the behaviour of today.

Stretching IsSending over the waiting time is another option that the code suggests, and I reject it. IsSending says that a request is running, and a view probably ties a progress indicator to it. Worse, the check at the top of SendSmsAsync would then drop the command as well. A separate number, SecondsUntilResend, says what is really going on and gives the view something useful to display.

For the yes or no answer I add CanSendSms, which follows the naming of CanVerify, mentioned in the comment on the _isSending field. If the view framework pairs actions with Can properties by name, which is probable given that naming, the button is disabled without further work, but that still has to be checked in the view. SendSms tests the property itself in any case, so the rule holds even where no such pairing exists. CanSendSms gets its own backing field because Set, as this class uses it, works on a field and the property being assigned. The setters of IsSending and SecondsUntilResend both recompute it.

The countdown starts only after SendMfaSms has returned without an exception. If the call throws, control goes to the catch clauses and the countdown is never reached. SecondsUntilResend is then 0, and once IsSending is false again CanSendSms is true. A user whose send has failed has no message to wait for, so making them wait would be a punishment for a fault that is not theirs.

The less obvious case is a send that begins while an older countdown is still running, which happens when the command arrives again within the 30 seconds. Each send therefore raises _countdownVersion and sets SecondsUntilResend to 0 before it calls the server. The older loop compares its remembered version after every delay, finds that it no longer matches and ends without touching the number. Without this, two loops would write to SecondsUntilResend in turn and the display would jump. It also means that a failure of the newer send does not leave the remains of the older wait behind. A cancellation token would do the same job, but it brings an exception to swallow and an object to dispose of, and a counter is enough here.

The order of the assignments avoids a flicker. IsSending becomes true before SecondsUntilResend is cleared, so CanSendSms is already false and stays false. At the other end, the countdown runs synchronously as far as its first delay and so sets 30 while IsSending is still true. When IsSending then goes back to false, the number is already there and the button does not become usable for an instant in between.

Handle returns the task of the send, and its comment promises that an awaiting publisher waits until the request ends. Awaiting the countdown inside SendSmsAsync would hold that publisher for another half minute and keep IsSending true all that time. So the countdown task is deliberately discarded. It consists of a delay and property assignments, and it ends by itself after 30 rounds at the latest, even if the user has moved on to another screen. Each round may take slightly more than a second, which makes the wait a little longer and never shorter.

The constructor keeps its signature, and the view model is registered in the UI module through RegisterViewModel, so nothing has to change there. The view probably needs a small label bound to SecondsUntilResend before users see the remaining time, and that belongs to a separate change. The comments at the top of the file and on the class describe when SendSms sends, so they have to mention the wait, otherwise they would promise too much.

Tests should pin down the distinction between the two routes. With a fake API that succeeds, handling the command and then calling SendSms must give one call to SendMfaSms, with SecondsUntilResend at 30 straight after the send and CanSendSms false. Handling the command twice in sequence must give two calls. With a fake that throws a domain exception, SecondsUntilResend must be 0 and CanSendSms true afterwards, and a following SendSms must reach the API. One more test should hold the fake's task open and check that CanSendSms is false meanwhile, and that the task from Handle completes as soon as the fake does, not 30 seconds later.

@@ -1,8 +1,10 @@
 /*
  * Adds sending of the sign-in SMS to the shared two-factor sign-in flow. GoToMfaLoginSmsCmd and
  * SendSms both go through SendSmsAsync, and IsSending keeps that to one request at a time. Code
- * entry, verification and switching methods stay in the base class.
+ * entry, verification and switching methods stay in the base class. A successful send starts a
+ * countdown during which SendSms does nothing; GoToMfaLoginSmsCmd sends regardless of it.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using LorbeRel.Teams.Authentication.Events;
@@ -20,16 +22,25 @@
 {
     /// <summary>
     /// Sign-in with a code sent by SMS. Coming to this screen by GoToMfaLoginSmsCmd sends the SMS;
-    /// coming back to it does not, and SendSms sends it again.
+    /// coming back to it does not, and SendSms sends it again once the countdown started by the
+    /// last successful send has run out.
     /// </summary>
     public class LoginMfaSmsViewModel : BaseLoginMfaViewModel, IListen<GoToMfaLoginSmsCmd>
     {
+        private const int ResendDelaySeconds = 30;
+
         private readonly IB2BAuthenticationApi _authenticationApi;
         /// <summary>
         /// Kept apart from the base class's IsBusy: CanVerify reads only IsBusy, so a code can be
         /// verified while an SMS is still being sent.
         /// </summary>
         private bool _isSending;
+        private bool _canSendSms = true;
+        private int _secondsUntilResend;
+        /// <summary>
+        /// Raised by each send, so that a countdown left over from an earlier send ends.
+        /// </summary>
+        private int _countdownVersion;
 
         public LoginMfaSmsViewModel(IEvents events, IUser user, IB2BAuthenticationApi authenticationApi, ILog log)
             : base(events, user, log, CreateSixDigitsValidation())
@@ -49,7 +60,30 @@
         public bool IsSending
         {
             get => _isSending;
-            private set => Set(ref _isSending, value);
+            private set
+            {
+                Set(ref _isSending, value);
+                UpdateCanSendSms();
+            }
+        }
+
+        /// <summary>
+        /// Seconds until SendSms works again after a successful send; 0 when there is no wait.
+        /// </summary>
+        public int SecondsUntilResend
+        {
+            get => _secondsUntilResend;
+            private set
+            {
+                Set(ref _secondsUntilResend, value);
+                UpdateCanSendSms();
+            }
+        }
+
+        public bool CanSendSms
+        {
+            get => _canSendSms;
+            private set => Set(ref _canSendSms, value);
         }
 
         /// <summary>
@@ -58,6 +92,9 @@
         /// </summary>
         public Task Handle(GoToMfaLoginSmsCmd e) => SendSmsAsync();
 
+        /// <summary>
+        /// Sends even while the countdown runs; only SendSms respects it.
+        /// </summary>
         public async Task SendSmsAsync()
         {
             // A request made while one is pending is dropped, not queued.
@@ -67,9 +104,13 @@
             }
 
             IsSending = true;
+            _countdownVersion++;
+            SecondsUntilResend = 0;
             try
             {
                 await _authenticationApi.SendMfaSms();
+                // Not awaited: the task returned to the publisher ends with the request.
+                _ = RunResendCountdownAsync();
             }
             catch (InvalidMultiFactorTokenException)
             {
@@ -93,7 +134,36 @@
 
         public async void SendSms()
         {
+            if (!CanSendSms)
+            {
+                return;
+            }
+
             await SendSmsAsync();
+        }
+
+        /// <summary>
+        /// Counts SecondsUntilResend down to 0, unless a later send takes over.
+        /// </summary>
+        private async Task RunResendCountdownAsync()
+        {
+            var version = _countdownVersion;
+            for (var seconds = ResendDelaySeconds; seconds > 0; seconds--)
+            {
+                SecondsUntilResend = seconds;
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                if (version != _countdownVersion)
+                {
+                    return;
+                }
+            }
+
+            SecondsUntilResend = 0;
+        }
+
+        private void UpdateCanSendSms()
+        {
+            CanSendSms = !IsSending && SecondsUntilResend == 0;
         }
     }
 }
